Building a DisplayArea from caller-supplied corners succeeds even when two of the three corners are the same point. Such corners span no rectangle, yet nothing reports the mistake, and it can only surface later, far from the code that mixed up the corners.

Constructing such an area should fail at once with an argument error that names the offending corner and says what is wrong with the shape. Three identical corners, all zeros for instance, must still be accepted, because callers use that for an area that is not set. Areas converted from the native struct must stay readable, whatever they contain.

The public DisplayArea constructor copies topLeft, topRight and bottomLeft straight into its fields and checks nothing. Three corners describe a rectangle only if the top edge and the left edge both have a length and point in different directions. When two corners are the same point, at least one of those conditions fails, and the struct still comes out looking like any other. The likely cause is a simple slip, such as passing the same variable twice.

Take topLeft (-250, 300, 0), topRight (-250, 300, 0) and bottomLeft (-250, 0, 0). Today the constructor stores all three, and the caller holds an area without width. Any code that later divides by the width, or maps a gaze point onto the screen, probably gets a meaningless number. With the check in place, the same call throws an ArgumentException for topRight, whose message says that the top-right corner is the same point as the top-left corner, so the display area has no width. If topRight is (250, 300, 0) instead, no two corners match, and the constructor stores the values exactly as it does now.

The obvious rule, rejecting any pair of equal corners, is too strict. Some callers in the program build a display area from three zero vectors when there is no device, and default(DisplayArea) also has three equal corners. So I treat three identical corners as an area that is not set and let them through. Only the mixed case, where exactly two corners coincide, is an error: it is neither an unset area nor a usable one. Callers that shift or rotate all corners together are not affected in practice, since distinct points stay distinct.

There are three mixed cases, and each deserves its own message. If topLeft equals topRight, the area has no width. If topLeft equals bottomLeft, it has no height. If topRight equals bottomLeft while topLeft differs, both edges have a length but are the same edge, which is easy to overlook when thinking only of width and height. For each pair I name the parameter that comes later in the argument list, because topLeft is the natural anchor. That is a convention, since the code cannot know which of the two corners was meant to be different.

The constructor that takes InternalDisplayArea should not get the same check. Its corners come from the native side, so an ArgumentException there would blame a parameter that the application never passed. It would also stop an application from reading a bad area in order to show or replace it. I leave that conversion alone and state the reason in its comment, so that the difference between the two constructors does not look like an oversight.

I compare corners with Point3D.Equals and add no tolerance. A tolerance would need a decision about units and about the smallest sensible screen, and nothing here supplies one. The consequence is that corners a hair apart still pass, even though they are nearly useless. That is acceptable, because the goal is to catch a repeated corner, not to judge the size of a screen. I also leave the coordinates out of the messages, because I would first have to check how Point3D formats itself as text.

The check goes into a private static helper that runs before the fields are assigned, so the constructor body stays short and the rule sits in one place. ArgumentException needs the System namespace. The comment at the top of the file should also say that caller corners are checked and native ones are not, and the constructor documentation should name the exception.

Tests should pin down each of the three mixed cases by its ParamName, with topRight for the missing width and bottomLeft for the other two. They should also show that three zero points and three identical non-zero points are accepted, that an ordinary rectangle keeps its corners, and that a native area with two equal corners still converts without an exception.

@@ -1,8 +1,11 @@
 /*
  * Describes a screen-like rectangle in 3D by three of its corners: top-left, top-right and
  * bottom-left. Values come either from the caller or from a native display-area struct whose
- * points are converted one by one. Equality and hashing both cover all three corners.
+ * points are converted one by one. Corners from the caller are rejected when exactly two of them
+ * coincide, while native corners are taken as they are. Equality and hashing both cover all
+ * three corners.
  */
+using System;
 using Tobii.Gaze.Core.Internal.DataTypes;
 
 namespace Tobii.Gaze.Core
@@ -17,10 +20,15 @@
         private readonly Point3D _bottomLeft;
 
         /// <summary>
-        /// Creates a DisplayArea object.
+        /// Creates a DisplayArea object. Three identical corners stand for an area that is not set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Exactly two of the corners coincide, so the corners do not span a rectangle.
+        /// </exception>
         public DisplayArea(Point3D topLeft, Point3D topRight, Point3D bottomLeft)
         {
+            ThrowIfCollapsed(topLeft, topRight, bottomLeft);
+
             _topLeft = topLeft;
             _topRight = topRight;
             _bottomLeft = bottomLeft;
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Each native corner goes through TobiiConverter.ToPoint3D, so the public struct holds
-        /// only managed Point3D values.
+        /// only managed Point3D values. The corners are not checked here: they describe what the
+        /// native side holds, and a caller must be able to read that even if two corners coincide.
         /// </summary>
         internal DisplayArea(InternalDisplayArea internalDisplayArea)
         {
@@ -88,5 +97,38 @@
         {
             return TopLeft.GetHashCode() ^ TopRight.GetHashCode() ^ BottomLeft.GetHashCode();
         }
+
+        /// <summary>
+        /// Three identical corners pass, as in default(DisplayArea). When exactly two coincide, the
+        /// exception names the one that comes later in the parameter list.
+        /// </summary>
+        private static void ThrowIfCollapsed(Point3D topLeft, Point3D topRight, Point3D bottomLeft)
+        {
+            bool noWidth = topLeft.Equals(topRight);
+            bool noHeight = topLeft.Equals(bottomLeft);
+
+            if (noWidth && noHeight) return;
+
+            if (noWidth)
+            {
+                throw new ArgumentException(
+                    "The top-right corner is the same point as the top-left corner, so the display area has no width.",
+                    "topRight");
+            }
+
+            if (noHeight)
+            {
+                throw new ArgumentException(
+                    "The bottom-left corner is the same point as the top-left corner, so the display area has no height.",
+                    "bottomLeft");
+            }
+
+            if (topRight.Equals(bottomLeft))
+            {
+                throw new ArgumentException(
+                    "The bottom-left corner is the same point as the top-right corner, so the top and left edges coincide.",
+                    "bottomLeft");
+            }
+        }
     }
 }
